In the path writer, every segment has to leave the current point at its own end, but line and curve drawing each take care of that separately after adding their element. A segment that forgets this step makes the next one start in the wrong place, with no error. Make this one shared rule for all segments, with no change in what callers get.

AddElement puts an element into the open figure, creating and registering a figure first if there is none. It knows nothing about the current point. LineTo and the six-argument CurveTo therefore each follow their AddElement call with two assignments, to currentPoint.X and currentPoint.Y. The two operations belong together, because the next segment reads currentPoint as its start, yet nothing in AddElement's signature reminds its caller of the second half.

I want AddElement to take the end of the element along with the element itself, and to move the point once the element is in the figure. With the end as required parameters, a new kind of segment cannot compile without saying where it finishes. A separate helper wrapped around AddElement would also remove the repetition, but it would leave the old single-argument method available and just as easy to misuse. Since AddElement is private, its signature can change without affecting anyone who draws through the class. I also considered having it call the public MoveTo. I prefer setting the field directly: MoveTo is a drawing call in its own right, and whatever a move may later come to mean should not leak into the bookkeeping of a segment.

Order is the one thing to be careful about. Both segments need the old point as their start: the curve passes it to aszv, and the line reads CurrentX and CurrentY into its array. In both cases the element is fully built before the body of AddElement runs, even when it is constructed inside the argument list, so the start is read before the move. The move also has to stay after the element is added. Today an exception while adding leaves the current point where it was, and placing the assignments last in AddElement keeps that. The comment in CurveTo says the point moves "below", which stops being true, so it has to name AddElement instead.

Take a writer whose current point is (0, 0). LineTo(10, 0) builds a line from the values 0, 0, 10, 0 and leaves the point at (10, 0). CurveTo(1, 2, 3, 4, 5, 6) then starts at (10, 0), passes (1, 2), (3, 4) and (5, 6) to the curve, and leaves the point at (5, 6). Under the new lines the values are identical at each step; only the place where the point is assigned differs. The temporaries line and command lose their purpose, as each element can go straight into the call.

A test should pin down the chaining rather than the helper: draw a line, then a curve, then another line, and check CurrentX and CurrentY after each. It should also check that each element starts where the previous one ended, since reading the start too late would produce a zero-length line while the final point still looked right.

@@ -34,7 +34,12 @@
         this.path = path;
         this.currentPoint = new System.Drawing.PointF(x, y);
     }
-    private void AddElement(ChartElement element)
+    /// <summary>
+    /// Adds the element to the open figure, creating one when none is open, and then moves the
+    /// current point to (endX, endY), where the element ends. The element must already hold its
+    /// start point, because the current point no longer gives it afterwards.
+    /// </summary>
+    private void AddElement(ChartElement element, float endX, float endY)
     {
         if (this.currentFigure == null)
         {
@@ -42,6 +47,9 @@
             this.path.__n454f63ac30c8322997ef025e(this.currentFigure);
         }
         this.currentFigure.__n454f63ac30c8322997ef025e(element);
+        // Comes last, so the point stays where it was if adding the element throws.
+        this.currentPoint.X = endX;
+        this.currentPoint.Y = endY;
     }
     public object Contents
     {
@@ -87,12 +95,9 @@
         curve.aszx(new System.Drawing.PointF(x1, y1));
         curve.aszy(new System.Drawing.PointF(x2, y2));
         curve.aszw(new System.Drawing.PointF(x3, y3));
-        // The start point is the current point, read before it moves to (x3, y3) below.
+        // The start point is the current point, read before AddElement moves it to (x3, y3).
         curve.aszv(this.currentPoint);
-        BezierCommand command = new BezierCommand(curve);
-        this.AddElement(command);
-        this.currentPoint.X = x3;
-        this.currentPoint.Y = y3;
+        this.AddElement(new BezierCommand(curve), x3, y3);
     }
     public void CurveTo(float x2, float y2, float x3, float y3)
     {
@@ -121,16 +126,7 @@
     public void LineTo(float x, float y)
     {
         // The four values are start x, start y, end x and end y.
-        PathElement line = new PathElement(new float[]
-        {
-            this.CurrentX,
-            this.CurrentY,
-            x,
-            y
-        });
-        this.AddElement(line);
-        this.currentPoint.X = x;
-        this.currentPoint.Y = y;
+        this.AddElement(new PathElement(new float[] { this.CurrentX, this.CurrentY, x, y }), x, y);
     }
     public void AppendFrom(CanvasPoint other)
     {
